The sky plot view model has no single place that produces the current-epoch view. The empty case lives in a separate branch of the baseline rebuild, next to a method that silently returns when there are no epochs. The "recompute the DOP series, then refresh the epoch" sequence is spelled out in two places, and the index and epoch-time notifications in two more. Each of these can drift apart on the next change. The epoch refresh should be the one path that works with or without data, and the repeated sequences should exist only once. Results stay the same. With no data, a mask change may re-announce values that are already empty.

Three things decide what the sky plot shows: the selected baseline, the epoch index and the mask angle. Today each setter, and the rebuild behind the baseline setter, wires up its own refresh. `MaskAngleDeg` raises its own change and then calls `RecalculateDopSeries()` followed by `UpdateCurrentEpoch()`. `Rebuild` raises five notifications and then calls `RecalculateDopSeries()` again. After that it branches. With epochs it calls `UpdateCurrentEpoch()`. Without epochs it clears `CurrentSatellites`, sets `BelowMaskCount` to 0 and sets `CurrentDop` to null itself. A comment there explains why: `UpdateCurrentEpoch` would return early.

That early return is the root of the awkwardness. `UpdateCurrentEpoch` starts with `if (_epochTimes.Count == 0) return;`. So it only knows how to draw an epoch, not how to show that there is nothing to draw. The "nothing" state ends up being written by its caller. If the set of per-epoch outputs ever grows, someone has to remember to reset the new output in `Rebuild`'s else branch too. Nothing in `UpdateCurrentEpoch` points there.

The index notifications are duplicated in the same way. The `CurrentEpochIndex` setter raises `OnPropertyChanged()`, which resolves to "CurrentEpochIndex" through the caller member name, and then `nameof(CurrentEpochTime)`. `Rebuild` raises exactly those two names after writing `_currentEpochIndex` directly. These two must move together, because `CurrentEpochTime` is derived from the index. Keeping them as two hand-written pairs is a small trap.

I want `UpdateCurrentEpoch` to own the whole current-epoch view. It clears `CurrentSatellites` first, unconditionally. Then, if there are no epochs, it sets `BelowMaskCount = 0` and `CurrentDop = null` and returns. Otherwise it carries on as today. Moving `Clear()` ahead of the lookup changes nothing observable in the non-empty case. Before, it ran right after `PrimaryPerSatellite(raw)`, and that call touches no notifying state. The collection reset therefore still comes before the new points are added. It also still comes before `BelowMaskCount` and `CurrentDop` are assigned.

With that in place, the "DOP series, then current epoch" pair can become one private method, `RecalculateDopAndCurrentEpoch`, called from both the mask setter and `Rebuild`. `Rebuild` loses its branch entirely. The index and time notifications become `RaiseEpochPositionChanged`, used by the index setter and by `Rebuild`. The names it raises are the same strings as before, in the same order.

I considered keeping the early return and pulling the clearing code into its own method called from `Rebuild`'s else branch. That only moves the duplication around. `Rebuild` would still have to know that an empty baseline needs special handling, which is what I want to stop. I also considered having `Rebuild` call `UpdateCurrentEpoch` unconditionally while keeping the early return. That would leave the previous baseline's points on screen, which the current else branch exists to prevent.

Event order in `Rebuild` has to survive. Today it is: EpochCount, MaxEpochIndex, HasData, CurrentEpochIndex, CurrentEpochTime, then the `DopSeries` reset and its additions, then the current-epoch outputs. Afterwards the first three stay as they are, `RaiseEpochPositionChanged` supplies the next two, and `RecalculateDopAndCurrentEpoch` runs `RecalculateDopSeries` before `UpdateCurrentEpoch`. For an empty baseline, the old else branch did Clear, then `BelowMaskCount = 0`, then `CurrentDop = null`. The new empty path in `UpdateCurrentEpoch` does the same three in the same order. The `_currentEpochIndex = 0` comment says "the notifications below and UpdateCurrentEpoch take its place". That is still accurate: the notifications follow it and `UpdateCurrentEpoch` is still reached.

Take an example. Baseline A has records, so the plot shows, say, eight points. The user then selects a baseline whose `SatStatRecords` is null. Today `Rebuild` builds an empty lookup, `_epochTimes` becomes empty, `RecalculateDopSeries` empties `DopSeries`, and the else branch clears the eight points, sets the count to 0 and sets the DOP to null. Afterwards the same sequence runs, but the clearing happens inside `UpdateCurrentEpoch`. The end state is the same: zero points, `BelowMaskCount` 0, `CurrentDop` null, `IsCurrentDopInvalid` false, `DopInvalidReason` empty.

There is one deliberate difference in notifications. With no baseline or an empty baseline, changing the mask from 15 to 10 currently raises only MaskAngleDeg and the `DopSeries` reset. `UpdateCurrentEpoch` then returns without touching anything. Afterwards it also clears the already-empty `CurrentSatellites`, and `ObservableCollection.Clear` raises a reset even when empty. It also re-assigns 0 and null, and those setters notify on every assignment. So bindings hear BelowMaskCount, CurrentDop, IsCurrentDopInvalid and DopInvalidReason again, with unchanged values. I accept this as the price of one path, and the task states it. With data present, the mask change behaves exactly as before. Take an epoch where one primary satellite sits at 12° elevation. At mask 15 it is counted below the mask and excluded from the DOP. At mask 10 it is counted above and included, as today.

The index setter still returns early when `_epochTimes` is empty, before any of this runs. So moving the slider with no data still does nothing, and `UpdateCurrentEpoch`'s empty path is reached only through the rebuild and the mask setter. `SeekToTimestamp` funnels through the setter as before, so it is unaffected. `CurrentEpochTime` still reads `_epochTimes[_currentEpochIndex]` only when the list is non-empty, and the reordering does not touch that guard.

Callers set `SkyPlotVm.SelectedBaseline` from the dual view model and bind to the public properties. No public member changes its name, type or meaning. The new helpers are private.

A test should pin down the cases this touches. First, select a populated baseline, then an empty one, and assert that `CurrentSatellites` is empty, `BelowMaskCount` is 0 and `CurrentDop` is null. Second, record the `PropertyChanged` sequence of a rebuild and check that CurrentEpochIndex and CurrentEpochTime follow HasData and come before CurrentDop. Third, change the mask with data present and check that `BelowMaskCount` and the `DopSeries` entry for the current epoch agree with `CurrentDop`. A fourth case can assert that a mask change without data leaves every output at its empty value.

@@ -57,8 +57,7 @@
             int clamped = Math.Clamp(value, 0, _epochTimes.Count - 1);
             if (clamped == _currentEpochIndex) return;
             _currentEpochIndex = clamped;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(CurrentEpochTime));
+            RaiseEpochPositionChanged();
             UpdateCurrentEpoch();
         }
     }
@@ -85,8 +84,7 @@
             if (Math.Abs(_maskAngleDeg - value) < 1e-9) return;
             _maskAngleDeg = value;
             OnPropertyChanged();
-            RecalculateDopSeries();
-            UpdateCurrentEpoch();
+            RecalculateDopAndCurrentEpoch();
         }
     }
 
@@ -178,20 +176,11 @@
         OnPropertyChanged(nameof(EpochCount));
         OnPropertyChanged(nameof(MaxEpochIndex));
         OnPropertyChanged(nameof(HasData));
-        OnPropertyChanged(nameof(CurrentEpochIndex));
-        OnPropertyChanged(nameof(CurrentEpochTime));
-
-        RecalculateDopSeries();
-        if (_epochTimes.Count > 0)
-            UpdateCurrentEpoch();
-        else
-        {
-            // With no epochs, UpdateCurrentEpoch would return early, so the previous baseline's
-            // points, count and DOP are cleared here.
-            CurrentSatellites.Clear();
-            BelowMaskCount = 0;
-            CurrentDop = null;
-        }
+        RaiseEpochPositionChanged();
+
+        // An empty baseline takes the same path: UpdateCurrentEpoch clears the previous
+        // baseline's points, count and DOP itself.
+        RecalculateDopAndCurrentEpoch();
     }
 
     /// <summary>
@@ -211,12 +200,19 @@
 
     private void UpdateCurrentEpoch()
     {
-        if (_epochTimes.Count == 0) return;
+        // Cleared in every case, so a baseline without epochs leaves no points of the previous one.
+        CurrentSatellites.Clear();
+        if (_epochTimes.Count == 0)
+        {
+            BelowMaskCount = 0;
+            CurrentDop = null;
+            return;
+        }
+
         var ts = _epochTimes[_currentEpochIndex];
         var raw = _byEpoch[ts];
         var primary = PrimaryPerSatellite(raw);
 
-        CurrentSatellites.Clear();
         int belowMask = 0;
         foreach (var r in primary)
         {
@@ -253,6 +249,16 @@
         CurrentDop = _dopService.Calculate(ts, usable);
     }
 
+    /// <summary>
+    /// Recomputes the whole DOP series and then the current epoch, in that order. Used whenever
+    /// the records or the mask change; works with or without epochs.
+    /// </summary>
+    private void RecalculateDopAndCurrentEpoch()
+    {
+        RecalculateDopSeries();
+        UpdateCurrentEpoch();
+    }
+
     private void RecalculateDopSeries()
     {
         DopSeries.Clear();
@@ -265,6 +271,15 @@
 
     public ObservableCollection<DopResult> DopSeries { get; } = new();
 
+    /// <summary>
+    /// CurrentEpochTime is derived from the index, so the two are always announced together.
+    /// </summary>
+    private void RaiseEpochPositionChanged()
+    {
+        OnPropertyChanged(nameof(CurrentEpochIndex));
+        OnPropertyChanged(nameof(CurrentEpochTime));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
